The batch rights methods on `EntryFactory` hand the whole list of entry ids to `Entry` in a single call, however long the list is. A caller checking rights for a very large set has to split the ids and stitch the dictionaries back together at each call site.

Let callers set an optional `MaxBatchSize` on the factory that caps how many ids go into one call. All six batch rights methods should honour it and still return one combined dictionary. With no limit set, behaviour must stay as it is today. A limit below 1 should be rejected when it is set.

The six batch methods cover effective rights, the detailed Ex form and ACL display rights, each once for `AccountReference` and once for `LFSecurityIdentifier`. Today every one of them is a single return statement that passes `entryIds`, the identities and the session to the same-named method on `Entry`. However many ids the caller supplies, they all travel in that one call, and nothing on the factory lets a caller influence this.

That is awkward for work over large sets. The cost of one call probably grows with the number of ids times the number of identities, so a report over a whole folder tree becomes one very large request. I don't know of a hard ceiling inside `Entry`, so I don't want to pick a number on the caller's behalf. What is missing is a place to state one. Without it, anyone who wants smaller requests writes the same slicing and merging loop around each of the six methods.

The results are well suited to splitting. Every batch method returns a dictionary keyed by entry id, with an inner dictionary keyed by identity. If I divide only the ids and send the full identity list each time, each partial result holds complete inner dictionaries for its own ids, and merging is just copying outer entries across. Splitting by identity as well would mean merging inner dictionaries, which is more work, so I leave that dimension alone.

The first design question is where the limit lives. A parameter on each method would be the most explicit form, but these methods implement `IEntryFactory`, and a caller holding the interface would not see new overloads that exist only on the class. State on the factory works through the interface: whoever creates the object sets the limit, and existing call sites benefit without changing.

The second question is constructor or property. A constructor argument would make the limit immutable, which I like, but a second public constructor can upset containers that choose the one with the most parameters, and a factory behind an interface is probably built that way somewhere. A property leaves the implicit parameterless constructor alone. The price is mutability, so the remarks say to set it before the factory is shared, and the splitting code reads the value once per call so that a single call works with one consistent limit.

I make the property an `int?` with null as the default meaning no limit. Using zero for that would be shorter, but a zero produced by a faulty configuration would then silently switch the limit off. With null as the only spelling of unlimited, the setter can reject anything below 1 with `ArgumentOutOfRangeException`. That check also protects the loop, since a step of zero would never advance through the list.

The splitting belongs in one private generic helper rather than in six loops. It takes the ids, the identities and a delegate that performs the actual `Entry` call. Each public method supplies a lambda naming its own `Entry` method and closing over the session, so overload choice stays visible where it is today. The identity type follows from the second argument and the access type from the lambda's return value, so one helper serves both the `int` and the `DetailedEffectiveAccess` results without casts.

When no limit is set, the helper invokes the delegate with the very enumerables it was given and returns the very dictionary that comes back. That matters because the present comment promises that neither enumerable is read in the factory and that deferred queries run only inside `Entry`. This remains true by default. Once a limit is set it can't be, because I have to know how many ids there are, so the comment needs to state the condition.

Enumerating carefully is the subtle part. The ids are copied into a list once, so a deferred query over them runs a single time. The identities would otherwise be enumerated again for every slice, which repeats a deferred query and breaks a source that can only be walked once. I therefore copy them to a list too, but only when there really is more than one call. If the ids fit within the limit, the identities go through untouched.

Take ids 1, 2, 3, 4, 5 and two accounts. Under the present lines `Entry.BatchGetEffectiveRights` is called once with five ids. With `MaxBatchSize` at 2 it is called three times, with 1 and 2, then 3 and 4, then 5, each time with both accounts, and the caller gets one dictionary holding whatever entries those three calls return. With the limit at 5, or left null, there is still exactly one call.

Repeated ids need a decision. For ids 4, 9, 4 with a limit of 2, the slices are 4 and 9, then 4 alone, so key 4 comes back twice. Adding to the merged dictionary with `Add` would throw on the second one, so I assign through the indexer and the later answer replaces the earlier one. I considered removing duplicates up front, but that changes what `Entry` is asked, and the indexer already gives a sound result.

Null and empty inputs should keep reaching `Entry`. A null `entryIds` is forwarded as it is even with a limit set, so whatever `Entry` does with null is still what the caller gets, instead of a new exception from a list constructor. A null identity sequence is likewise passed on as null for each slice. An empty id list has a count of 0, which is within any valid limit, so it still makes one call rather than none.

Splitting has one consequence worth documenting: the answers no longer come from a single request. If rights change between two slices, the combined dictionary can mix states from before and after. That is inherent in the feature, and since it is opt-in a note on the property is enough. If a slice throws, the exception propagates and the partial dictionary is dropped, so a caller never receives an incomplete result that looks complete. These are reads, so there is nothing to undo.

The description at the top also has to move with this. It says every method forwards to the same-named overload with its result unchanged, that only the parent-folder overloads convert anything, and that the class keeps no fields. The first needs an exception for the batch methods, the second should speak of casting an argument, and the third stops being true. For tests, I would pin that 0 and -1 are rejected by the setter while 1 and null are accepted, that a limited and an unlimited call over the same ids give equal keys and values for all six methods, that a repeated id across slices does not throw, and that a single-use identity sequence survives several slices.

@@ -2,10 +2,12 @@
  * Exposes the static Entry class through IEntryFactory, covering lookup, shortcuts, field values,
  * delete, copy, move, migrate, tags, unlock, access rights, geography data and an access token.
  * Each method forwards its arguments and ISession to the same-named Entry overload and returns its
- * result unchanged. The four parent-folder overloads are the only ones that convert anything: they
- * cast IFolderInfo to FolderInfo, so another implementation throws InvalidCastException and null
- * passes through. Async variants return Entry's LongOperation without waiting on it, and the class
- * keeps no fields.
+ * result unchanged. The exception is the batch rights methods: when MaxBatchSize is set, they split
+ * a longer id list over several Entry calls and merge the results. The four parent-folder overloads
+ * are the only ones that cast an argument: they cast IFolderInfo to FolderInfo, so another
+ * implementation throws InvalidCastException and null passes through. Async variants return Entry's
+ * LongOperation without waiting on it. The only state the class keeps is the batch limit, which is
+ * unset by default.
  */
 namespace Obnevio.RepositoryAccess
 {
@@ -16,6 +18,38 @@
 
     public class EntryFactory : IEntryFactory
     {
+        private int? maxBatchSize;
+
+        /// <summary>
+        /// Gets or sets the largest number of entry ids that the batch rights methods pass to the
+        /// repository in one call, or null (the default) for no limit.
+        /// </summary>
+        /// <remarks>
+        /// A longer id list is split over several calls and the results are merged into one
+        /// dictionary. The calls are separate requests, so a rights change made between two of
+        /// them can show in only part of the result. Set the limit before sharing the factory
+        /// between threads.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxBatchSize
+        {
+            get
+            {
+                return maxBatchSize;
+            }
+
+            set
+            {
+                // A null value compares as false here, so it is accepted and clears the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxBatchSize must be at least 1, or null for no limit.");
+                }
+
+                maxBatchSize = value;
+            }
+        }
+
         /// <inheritdoc/>
         public IEntryInfo GetEntryInfo(int entryId, ISession session)
         {
@@ -340,15 +374,22 @@
         public Dictionary<int, Dictionary<AccountReference, int>> BatchGetEffectiveRights(IEnumerable<int> entryIds, IEnumerable<AccountReference> lfAccts, ISession session)
         {
             // The result is keyed by entry id, then by account, with int values. Neither
-            // enumerable is read here, so deferred queries run only inside Entry.
-            return Entry.BatchGetEffectiveRights(entryIds, lfAccts, session);
+            // enumerable is read here unless MaxBatchSize is set. In that case entryIds is read
+            // once up front, and lfAccts as well if the ids need more than one call.
+            return QueryInBatches(
+                entryIds,
+                lfAccts,
+                (ids, accts) => Entry.BatchGetEffectiveRights(ids, accts, session));
         }
 
         /// <inheritdoc/>
         public Dictionary<int, Dictionary<LFSecurityIdentifier, int>> BatchGetEffectiveRights(IEnumerable<int> entryIds, IEnumerable<LFSecurityIdentifier> sids, ISession session)
         {
             // Same as the account form, but the inner dictionary is keyed by LFSecurityIdentifier.
-            return Entry.BatchGetEffectiveRights(entryIds, sids, session);
+            return QueryInBatches(
+                entryIds,
+                sids,
+                (ids, batchSids) => Entry.BatchGetEffectiveRights(ids, batchSids, session));
         }
 
         /// <inheritdoc/>
@@ -356,13 +397,19 @@
         {
             // The Ex variants return DetailedEffectiveAccess values instead of ints, with the same
             // two-level keying.
-            return Entry.BatchGetEffectiveRightsEx(entryIds, lfAccts, session);
+            return QueryInBatches(
+                entryIds,
+                lfAccts,
+                (ids, accts) => Entry.BatchGetEffectiveRightsEx(ids, accts, session));
         }
 
         /// <inheritdoc/>
         public Dictionary<int, Dictionary<LFSecurityIdentifier, DetailedEffectiveAccess>> BatchGetEffectiveRightsEx(IEnumerable<int> entryIds, IEnumerable<LFSecurityIdentifier> sids, ISession session)
         {
-            return Entry.BatchGetEffectiveRightsEx(entryIds, sids, session);
+            return QueryInBatches(
+                entryIds,
+                sids,
+                (ids, batchSids) => Entry.BatchGetEffectiveRightsEx(ids, batchSids, session));
         }
 
         /// <inheritdoc/>
@@ -405,13 +452,59 @@
         {
             // The batch form returns the same entry-id-then-account dictionary shape, with int
             // values.
-            return Entry.BatchGetAclDisplayRights(entryIds, lfAccts, session);
+            return QueryInBatches(
+                entryIds,
+                lfAccts,
+                (ids, accts) => Entry.BatchGetAclDisplayRights(ids, accts, session));
         }
 
         /// <inheritdoc/>
         public Dictionary<int, Dictionary<LFSecurityIdentifier, int>> BatchGetAclDisplayRights(IEnumerable<int> entryIds, IEnumerable<LFSecurityIdentifier> sids, ISession session)
         {
-            return Entry.BatchGetAclDisplayRights(entryIds, sids, session);
+            return QueryInBatches(
+                entryIds,
+                sids,
+                (ids, batchSids) => Entry.BatchGetAclDisplayRights(ids, batchSids, session));
+        }
+
+        /// <summary>
+        /// Runs a batch rights query, split so that no call gets more than MaxBatchSize ids.
+        /// </summary>
+        private Dictionary<int, Dictionary<TIdentity, TAccess>> QueryInBatches<TIdentity, TAccess>(
+            IEnumerable<int> entryIds,
+            IEnumerable<TIdentity> identities,
+            Func<IEnumerable<int>, IEnumerable<TIdentity>, Dictionary<int, Dictionary<TIdentity, TAccess>>> query)
+        {
+            // Read once, so the whole call works with the same limit.
+            int? limit = maxBatchSize;
+            if (limit == null || entryIds == null)
+            {
+                // Nothing to split; a null id list is left for Entry to judge.
+                return query(entryIds, identities);
+            }
+
+            List<int> ids = new List<int>(entryIds);
+            int batchSize = limit.Value;
+            if (ids.Count <= batchSize)
+            {
+                return query(ids, identities);
+            }
+
+            // Every call needs all identities, so a deferred or single-use sequence is copied
+            // before the first one.
+            List<TIdentity> identityList = identities == null ? null : new List<TIdentity>(identities);
+            Dictionary<int, Dictionary<TIdentity, TAccess>> results = new Dictionary<int, Dictionary<TIdentity, TAccess>>();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, ids.Count - start);
+                foreach (KeyValuePair<int, Dictionary<TIdentity, TAccess>> pair in query(ids.GetRange(start, count), identityList))
+                {
+                    // An id repeated in a later batch replaces the earlier answer.
+                    results[pair.Key] = pair.Value;
+                }
+            }
+
+            return results;
         }
 
         /// <inheritdoc/>
